The two air-terminal take-off connections in HYDuctConnect each carry their own full copy of the same preparation: the already-connected refusal, the centerline gap check, the centerline intersection, the take-off family lookup and the branch rotation. The side-terminal connections repeat the refusal again, and the general fitting lookup repeats the same search and load. A correction to any of these has to be made in several places and is easily missed in one. Each rule should exist once and serve every connection that needs it. Signatures, results, message texts and the order of model changes must stay as they are.

The two DuctConnectAirTerminalTakeOff overloads prepare a connection in the same way. Each takes the terminal connector, refuses if it is already connected, compares diameters and measures the gap, intersects the two unbound centerlines, tries MoveOwnerOntoDuct, and then finds the take-off symbol. In the present code all of that is written out in full in both places. Apart from comments and blank lines the two copies match statement for statement, so the duplication carries no intended difference.

The cost is in maintenance. The gap rule decides whether a user gets a branch or the message "拟连接风管小于末端管径，连接失败", and today it lives in two bodies. If someone adjusts the comparison in one, a terminal that one entry point accepts is refused by the other, and only comments in the code point out the second copy. The refusal for an already connected terminal is worse placed still: the same condition and the same literal "该设备已经连接过" stand in four methods.

The family lookup has a third relative. GetOrLoadFamilySymbol walks the duct-fitting symbols by family name, and if none matches it loads a file and takes the first symbol. The two take-off blocks do exactly this with another name and another path. They cannot simply call it, because it builds its path from FamilyLocation, the Revit version and a Families folder, while the terminal take-off comes from UnifiedModified.GetTakeOffFittingPath() plus a fixed file name.

So I split that lookup along its natural seam. One helper searches the loaded symbols by family name, and another loads a file and returns its first symbol. GetOrLoadFamilySymbol keeps its signature and its path rule and becomes a combination of the two. A small GetTerminalTakeOffSymbol combines them with the terminal fitting's name and path. Nobody has to pass a path that may not be needed.

That last point is why I do not write a single helper taking both name and path. Today GetTakeOffFittingPath() is evaluated only when no loaded symbol matches. I do not know whether that call does anything beyond returning a string, so passing its result eagerly could introduce work, or a failure, in projects where the family is already loaded. With the search first and the path built inside the null branch, the evaluation stays where it is.

I also consider having the three-argument overload forward to the one with alignType. That looks shorter but is wrong here. The forwarding call would need an alignType value that means "do nothing", and I have no evidence that one exists. The three-argument overload also builds its ducts in its own way. Sharing the preparation steps, and leaving each overload to place its own ducts and fittings, removes the duplication without merging behaviours that differ.

For the gap check I want the condition moved unchanged. It runs only when both diameter parameters exist and their values differ, and it refuses only when the distance is strictly below hyDuct.GetDiameter(). Take a duct diameter of 1.0, a terminal diameter of 0.8 and a gap of 0.6. The present lines set the message and return false; with the new lines IsTakeOffGapTooSmall sets the same message and returns true, and the overload returns false. With a gap of exactly 1.0 both let the connection continue, and with equal diameters the gap is never measured at all.

The helper reads the duct's diameter parameter through hyDuct.Piping instead of a separate duct argument. The wrapper is constructed from that very duct in the line just above the call, and the fitting calls already treat hyDuct.Piping as the main duct. Passing both would only invite a caller to hand over two different ducts.

The intersection step is short, but it has a detail worth stating once: both curves must be unbound before GetCurveIntersection is called, otherwise a meeting point beyond the connector point or the duct ends would probably be missed. GetTakeOffPointOnDuct keeps that in one place and hands back whatever GetCurveIntersection returns. Null therefore still reaches takeOffPoint and still means that the lines do not meet.

The rotation of a branch appears three times, always as a check on IsYAxis, a call to GetXAxisAngle and a Rotate by π/2 minus that angle. For a main duct at angle 0 the branch turns by π/2, and for one at π/6 it turns by π/3. RotateBranchByDuctAngle gives the same values, and a main duct along Y still leaves the branch alone. I only replace places that really perform this rotation, so no branch gains or loses a turn.

Order matters because these methods change the model as they go. The already-connected test still comes before GetConnectorOffsetPoint and before the wrapper is built. The gap test still comes before MoveOwnerOntoDuct, so a refused pair is left untouched. The symbol is still looked up after the move succeeds, just ahead of CheckFirstTakeOff. The null test on the connector stays inside the shared refusal: a missing connector is not reported as connected, exactly as now.

If the family file cannot be loaded, the lookup still yields null and the overload goes on to the CheckFirstTakeOff step with it. That is a weak spot, but answering it would mean choosing a new message and deciding what becomes of a terminal that has already been moved. It is a separate decision, and it becomes easier once there is a single lookup to change.

Callers need no attention. Terminal commands call the overload with an align type, the vertical terminal join calls the one without, and side-terminal callers pass either a bool or nothing for the last argument. All these public signatures stand. The helpers are private, but the class is partial, so I give them specific names; a build still has to confirm that no other part declares the same ones.

A test should pin what users can observe, and it should run against both air-terminal overloads. An already connected terminal gives false and "该设备已经连接过", for the side-terminal overloads too. Gaps just below and exactly at the duct diameter fall on different sides of the refusal. One run with the take-off family already loaded and one without should end with the same fitting symbol. A branch off a duct at π/6 should show the π/3 turn in the routes that rotate it.

@@ -50,9 +50,8 @@
 				// The terminal connector anchors every later step. If it is already connected, the
 				// method returns before the model is changed.
 				Connector connAirCon = GetValidConnector(airTerminal);
-				if (connAirCon != null && connAirCon.IsConnected)
-				{
-					connMSG = "该设备已经连接过";
+				if (IsTerminalAlreadyConnected(connAirCon, ref connMSG))
+				{
 					return false;
 				}
 
@@ -62,71 +61,20 @@
 				airConsPoint.Add(connAirCon.Origin);
 				airConsPoint.Add(GetConnectorOffsetPoint(connAirCon));
 				HYPiping<Duct> hyDuct = new HYPiping<Duct>(duct);
-				Parameter ductDiamParam = duct.GetParameter(BuiltInParameter.RBS_CURVE_DIAMETER_PARAM);
-				Parameter airConDiamParam = airTerminal.GetParameter(BuiltInParameter.RBS_CURVE_DIAMETER_PARAM);
 				//1.冲击点的距离比风管的截面尺寸还小
-				if (ductDiamParam != null && airConDiamParam != null && ductDiamParam.AsDouble() != airConDiamParam.AsDouble())
-				{
-					//风口和风管中心线到各自的长度
-					XYZ cenPnt = BradaDor.GetDLineP(airConsPoint[0], airConsPoint[1], hyDuct.StartConnector.Origin, hyDuct.EndConnector.Origin);
-					// cenPnt and ductPnt are matching points on the terminal and duct centerlines,
-					// so their distance is the gap between the two lines. This check runs only
-					// when both diameter parameters exist and differ.
-					XYZ ductPnt = BradaDor.GetDLineP(hyDuct.StartConnector.Origin, hyDuct.EndConnector.Origin, airConsPoint[0], airConsPoint[1]);
-					double dis = ductPnt.DistanceTo(cenPnt);
-					// A gap smaller than the duct diameter cannot hold a branch. For example, a
-					// 1.0 ft duct with a 0.6 ft gap is rejected.
-					if (dis < hyDuct.GetDiameter())
-					{
-						connMSG = "拟连接风管小于末端管径，连接失败";
-						return false;
-					}
-				}
-
-				// Both lines are made unbound so the intersection can lie beyond the connector
-				// point and the duct ends.
-				Curve airConLine = airConsPoint[0].HYGetBound(airConsPoint[1]);
-				Curve ductLine = hyDuct.StartConnector.Origin.HYGetBound(hyDuct.EndConnector.Origin);
-				airConLine.MakeUnbound();
-				ductLine.MakeUnbound();
+				if (IsTakeOffGapTooSmall(airTerminal, airConsPoint, hyDuct, ref connMSG))
+				{
+					return false;
+				}
 
 				// Null when the unbound lines do not meet. That null selects the elbow route
 				// further down when the terminal cannot be moved onto the duct.
-				XYZ takeOffPoint = GetCurveIntersection(airConLine, ductLine);
+				XYZ takeOffPoint = GetTakeOffPointOnDuct(airConsPoint, hyDuct);
 				//若风管与末端管连中心高能够连接上
 				if (MoveOwnerOntoDuct(duct, connAirCon))
 				{
 					//找到管件族的名称
-					bool isHave = false;
-					// Looks for the take-off family by name among the loaded duct-fitting symbols.
-					// The family is loaded from file only when no symbol matches, and the first
-					// symbol it contains is then used.
-					IList<Element> es = HYElementFilter.GetElementByCategory(doc, typeof(FamilySymbol), BuiltInCategory.OST_DuctFitting);
-					FamilySymbol takeOffFittingFamilySymbol = null;
-					foreach (Element e in es)
-					{
-						if ((e as FamilySymbol).Family.Name == MechParamStr.MechFamilyName.HY_MF_TakeOffFittingName)
-						{
-							isHave = true;
-							takeOffFittingFamilySymbol = e as FamilySymbol;
-							break;
-						}
-					}
-					if (!isHave)
-					{
-						Family fitting = null;
-						if (doc.LoadFamily(UnifiedModified.GetTakeOffFittingPath() + @"\HYTee矩形到风口.rfa", out fitting))
-						{
-							foreach (FamilySymbol symbol in fitting.GetSymbols())
-							{
-								if (symbol != null)
-								{
-									takeOffFittingFamilySymbol = symbol;
-									break;
-								}
-							}
-						}
-					}
+					FamilySymbol takeOffFittingFamilySymbol = GetTerminalTakeOffSymbol(doc);
 					// The duct's first take-off is switched to this symbol only when its check
 					// reports a different one, so the fitting placed below starts from it.
 					if (!hyDuct.CheckFirstTakeOff(MechParamStr.MechFamilyName.HY_MF_TakeOffFittingName))
@@ -241,11 +189,7 @@
                             // When the main duct is not along Y, the riser is rotated by π/2 minus
                             // the duct's X-axis angle. For example, a duct at angle 0 turns the
                             // riser by 90°, and a duct at π/6 turns it by π/3.
-                            if (!hyDuct.IsYAxis())
-                            {
-                                double angle = hyDuct.GetXAxisAngle();
-                                startHYDuctPiping.Rotate(Math.PI /2 - angle);
-                            }
+                            RotateBranchByDuctAngle(startHYDuctPiping, hyDuct);
 
                             PlaceElbowFitting(startHYDuctPiping, endHYDuctPiping,points[1],doc);
 
@@ -308,38 +252,123 @@
 			// Returns the first duct-fitting symbol whose family name equals str. If none matches,
 			// it loads the family file and returns that family's first symbol, and it returns null
 			// if loading fails or yields no symbol.
-			bool found = false;
-			IList<Element> es = HYElementFilter.GetElementByCategory(doc, typeof(FamilySymbol), BuiltInCategory.OST_DuctFitting);
-			FamilySymbol familySymbol = null;
-			foreach (Element e in es)
-			{
-				if ((e as FamilySymbol).Family.Name == str)
-				{
-					found = true;
-					familySymbol = e as FamilySymbol;
-					break;
-				}
-			}
-			if (!found)
-			{
-				Family f = null;
+			FamilySymbol familySymbol = FindLoadedDuctFittingSymbol(doc, str);
+			if (familySymbol == null)
+			{
 				// For example, a str of "A" resolves to
 				// FamilyLocation\<version>\HVAC\Families\A.rfa.
 				string fp = Path.Combine(WelviVio.LIB.Product.FamilyLocation, RevitVersion.Version, "HVAC",
 								string.Format(@"Families\{0}.rfa", str));
-				if (doc.LoadFamily(fp, out f))
-				{
-					foreach (FamilySymbol symbol in f.GetSymbols())
+				familySymbol = LoadFirstSymbolFromFile(doc, fp);
+			}
+			return familySymbol;
+		}
+		/// <summary>
+		/// 获取矩形风管到风口的接头族类型
+		/// </summary>
+		private FamilySymbol GetTerminalTakeOffSymbol(Document doc)
+		{
+			// The family path is only asked for when no loaded symbol matches.
+			FamilySymbol takeOffSymbol = FindLoadedDuctFittingSymbol(doc, MechParamStr.MechFamilyName.HY_MF_TakeOffFittingName);
+			if (takeOffSymbol == null)
+			{
+				takeOffSymbol = LoadFirstSymbolFromFile(doc, UnifiedModified.GetTakeOffFittingPath() + @"\HYTee矩形到风口.rfa");
+			}
+			return takeOffSymbol;
+		}
+		/// <summary>
+		/// 在已载入的风管管件中按族名查找族类型，找不到返回null
+		/// </summary>
+		private FamilySymbol FindLoadedDuctFittingSymbol(Document doc, string familyName)
+		{
+			IList<Element> es = HYElementFilter.GetElementByCategory(doc, typeof(FamilySymbol), BuiltInCategory.OST_DuctFitting);
+			foreach (Element e in es)
+			{
+				if ((e as FamilySymbol).Family.Name == familyName)
+				{
+					return e as FamilySymbol;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// 从文件载入族并返回其第一个族类型，载入失败返回null
+		/// </summary>
+		private FamilySymbol LoadFirstSymbolFromFile(Document doc, string familyPath)
+		{
+			Family family = null;
+			if (doc.LoadFamily(familyPath, out family))
+			{
+				foreach (FamilySymbol symbol in family.GetSymbols())
+				{
+					if (symbol != null)
 					{
-						if (symbol != null)
-						{
-							familySymbol = symbol;
-							break;
-						}
+						return symbol;
 					}
 				}
 			}
-			return familySymbol;
+			return null;
+		}
+		/// <summary>
+		/// 末端的连接件是否已经连接过，已连接时给出说明信息
+		/// </summary>
+		private bool IsTerminalAlreadyConnected(Connector terminalConnector, ref string connMSG)
+		{
+			if (terminalConnector != null && terminalConnector.IsConnected)
+			{
+				connMSG = "该设备已经连接过";
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// 风口与风管中心线的间距是否小于风管管径，过小时给出说明信息
+		/// </summary>
+		private bool IsTakeOffGapTooSmall(FamilyInstance airTerminal, IList<XYZ> airConsPoint, HYPiping<Duct> hyDuct, ref string connMSG)
+		{
+			// The gap only matters when both diameter parameters exist and differ.
+			Parameter ductDiamParam = hyDuct.Piping.GetParameter(BuiltInParameter.RBS_CURVE_DIAMETER_PARAM);
+			Parameter airConDiamParam = airTerminal.GetParameter(BuiltInParameter.RBS_CURVE_DIAMETER_PARAM);
+			if (ductDiamParam == null || airConDiamParam == null || ductDiamParam.AsDouble() == airConDiamParam.AsDouble())
+			{
+				return false;
+			}
+			// cenPnt and ductPnt are matching points on the terminal and duct centerlines, so
+			// their distance is the gap between the two lines.
+			XYZ cenPnt = BradaDor.GetDLineP(airConsPoint[0], airConsPoint[1], hyDuct.StartConnector.Origin, hyDuct.EndConnector.Origin);
+			XYZ ductPnt = BradaDor.GetDLineP(hyDuct.StartConnector.Origin, hyDuct.EndConnector.Origin, airConsPoint[0], airConsPoint[1]);
+			// A gap smaller than the duct diameter cannot hold a branch. For example, a 1.0 ft
+			// duct with a 0.6 ft gap is rejected.
+			if (ductPnt.DistanceTo(cenPnt) < hyDuct.GetDiameter())
+			{
+				connMSG = "拟连接风管小于末端管径，连接失败";
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// 风口中心线与风管中心线的交点，不相交返回null
+		/// </summary>
+		private XYZ GetTakeOffPointOnDuct(IList<XYZ> airConsPoint, HYPiping<Duct> hyDuct)
+		{
+			// Both lines are made unbound so the intersection can lie beyond the connector point
+			// and the duct ends.
+			Curve airConLine = airConsPoint[0].HYGetBound(airConsPoint[1]);
+			Curve ductLine = hyDuct.StartConnector.Origin.HYGetBound(hyDuct.EndConnector.Origin);
+			airConLine.MakeUnbound();
+			ductLine.MakeUnbound();
+			return GetCurveIntersection(airConLine, ductLine);
+		}
+		/// <summary>
+		/// 主风管不沿Y轴时，按主风管的角度旋转支管
+		/// </summary>
+		private void RotateBranchByDuctAngle(HYPiping<Duct> branch, HYPiping<Duct> hyDuct)
+		{
+			if (!hyDuct.IsYAxis())
+			{
+				double angle = hyDuct.GetXAxisAngle();
+				branch.Rotate(Math.PI / 2 - angle);
+			}
 		}
 		/// <summary>
 		/// 风管和末端设备进行连接
@@ -359,66 +388,24 @@
 			{
 				Document doc = duct.Document;
 				Connector connAirCon = GetValidConnector(airTerminal);
-				if (connAirCon != null && connAirCon.IsConnected)
-				{
-					connMSG = "该设备已经连接过";
+				if (IsTerminalAlreadyConnected(connAirCon, ref connMSG))
+				{
 					return false;
 				}
 				IList<XYZ> airConsPoint = new List<XYZ>();
 				airConsPoint.Add(connAirCon.Origin);
 				airConsPoint.Add(GetConnectorOffsetPoint(connAirCon));
 				HYPiping<Duct> hyDuct = new HYPiping<Duct>(duct);
-				Parameter ductDiamParam = duct.GetParameter(BuiltInParameter.RBS_CURVE_DIAMETER_PARAM);
-				Parameter airConDiamParam = airTerminal.GetParameter(BuiltInParameter.RBS_CURVE_DIAMETER_PARAM);
 				//1.冲击点的距离比风管的截面尺寸还小
-				if (ductDiamParam != null && airConDiamParam != null && ductDiamParam.AsDouble() != airConDiamParam.AsDouble())
-				{
-					//风口和风管中心线到各自的长度
-					XYZ cenPnt = BradaDor.GetDLineP(airConsPoint[0], airConsPoint[1], hyDuct.StartConnector.Origin, hyDuct.EndConnector.Origin);
-					XYZ ductPnt = BradaDor.GetDLineP(hyDuct.StartConnector.Origin, hyDuct.EndConnector.Origin, airConsPoint[0], airConsPoint[1]);
-					double dis = ductPnt.DistanceTo(cenPnt);
-					if (dis < hyDuct.GetDiameter())
-					{
-						connMSG = "拟连接风管小于末端管径，连接失败";
-						return false;
-					}
-				}
-
-				Curve airConLine = airConsPoint[0].HYGetBound(airConsPoint[1]);
-				Curve ductLine = hyDuct.StartConnector.Origin.HYGetBound(hyDuct.EndConnector.Origin);
-				airConLine.MakeUnbound();
-				ductLine.MakeUnbound();
-
-				XYZ takeOffPoint = GetCurveIntersection(airConLine, ductLine);
+				if (IsTakeOffGapTooSmall(airTerminal, airConsPoint, hyDuct, ref connMSG))
+				{
+					return false;
+				}
+
+				XYZ takeOffPoint = GetTakeOffPointOnDuct(airConsPoint, hyDuct);
 				if (MoveOwnerOntoDuct(duct, connAirCon))
 				{
-					bool isHave = false;
-					IList<Element> es = HYElementFilter.GetElementByCategory(doc, typeof(FamilySymbol), BuiltInCategory.OST_DuctFitting);
-					FamilySymbol takeOffFittingFamilySymbol = null;
-					foreach (Element e in es)
-					{
-						if ((e as FamilySymbol).Family.Name == MechParamStr.MechFamilyName.HY_MF_TakeOffFittingName)
-						{
-							isHave = true;
-							takeOffFittingFamilySymbol = e as FamilySymbol;
-							break;
-						}
-					}
-					if (!isHave)
-					{
-						Family fitting = null;
-						if (doc.LoadFamily(UnifiedModified.GetTakeOffFittingPath() + @"\HYTee矩形到风口.rfa", out fitting))
-						{
-							foreach (FamilySymbol symbol in fitting.GetSymbols())
-							{
-								if (symbol != null)
-								{
-									takeOffFittingFamilySymbol = symbol;
-									break;
-								}
-							}
-						}
-					}
+					FamilySymbol takeOffFittingFamilySymbol = GetTerminalTakeOffSymbol(doc);
 					if (!hyDuct.CheckFirstTakeOff(MechParamStr.MechFamilyName.HY_MF_TakeOffFittingName))
 					{
 						hyDuct.ChangeFirstTakeOff(takeOffFittingFamilySymbol);
@@ -460,11 +447,7 @@
 						HYPiping<Duct> lastHYDuct = new HYPiping<Duct>(lastDuct);
 						// Turns the branch duct by π/2 minus the main duct's X-axis angle, the
 						// same rotation used for the riser in the elbow route.
-						if (!hyDuct.IsYAxis())
-						{
-							double angle = hyDuct.GetXAxisAngle();
-							lastHYDuct.Rotate(Math.PI / 2 - angle);
-						}
+						RotateBranchByDuctAngle(lastHYDuct, hyDuct);
 						
 
 						Connector a = lastHYDuct.GetAppropriateConnector(takeOffPoint);
@@ -494,11 +477,7 @@
 
 							HYPiping<Duct> startHYDuctPiping = new HYPiping<Duct>(startDuct);
 							HYPiping<Duct> endHYDuctPiping = new HYPiping<Duct>(endDuct);
-							if (!hyDuct.IsYAxis())
-							{
-								double angle = hyDuct.GetXAxisAngle();
-								startHYDuctPiping.Rotate(Math.PI / 2 - angle);
-							}
+							RotateBranchByDuctAngle(startHYDuctPiping, hyDuct);
 
 							// A rectangular end duct lying along X is turned 90° before the elbow
 							// is placed at the shared corner points[1].
@@ -551,9 +530,8 @@
 				// Takes the side terminal's HVAC connector. A connector that is already connected
 				// ends the call with a message.
 				Connector connSCon = BradaDor.GetElementConnector(Domain.DomainHvac, sideTerminal);
-				if (connSCon != null && connSCon.IsConnected)
-				{
-					connMSG = "该设备已经连接过";
+				if (IsTerminalAlreadyConnected(connSCon, ref connMSG))
+				{
 					return false;
 				}
 				HYPiping<Duct> hyDuct = new HYPiping<Duct>(duct);
@@ -600,9 +578,8 @@
 			{
 				Document doc = duct.Document;
 				Connector connSCon = BradaDor.GetElementConnector(Domain.DomainHvac, sideTerminal);
-				if (connSCon != null && connSCon.IsConnected)
-				{
-					connMSG = "该设备已经连接过";
+				if (IsTerminalAlreadyConnected(connSCon, ref connMSG))
+				{
 					return false;
 				}
 				HYPiping<Duct> hyDuct = new HYPiping<Duct>(duct);
